The timescaled data area settings hold the reported data type, the requested data type, the deviation switch and the sub periods, but they cannot say what the area looks like as a whole. Anyone who needs its width must know that a null type means an absent area, decide when deviation applies, and cope with a missing sub period list. Let the settings answer which of the three parts are present, how many columns one sub period takes and how many the whole area takes. Deviation counts only when both kinds of data are present. Existing settings keep their values.

The class stores the ingredients of a layout without ever combining them. ReportedDataType and RequestedDataType are nullable, and their comments say that null means the entire area is absent from the document. ShowDeviation is a plain flag, and SubPeriods is a list whose setter accepts null. Each is clear enough alone, but the question that matters for a sheet, how many columns the area covers, has no answer here.

That leaves the rules to whoever consumes the object. The exchange document exposes one of these through a settable TimescaledArea property, so any code holding a document can reach the settings and work out the width for itself. Probably both the writing and the reading side need this number, and if they derive it separately they can disagree by a column. The meaning of null is documented on this class, so the derived answers belong here too.

The awkward part is deviation. The flag can be true while one of the types is null, since nothing connects the properties. I take deviation to be the difference between reported and requested figures, which the names suggest, so with one side absent there is nothing to compare. HasDeviation therefore requires the flag and both areas. I could instead make ShowDeviation itself return false in that case, but then a caller that sets it to true before assigning the types would read back something else, and its present value would change for existing code. Keeping the stored flag and the derived answer apart avoids that.

With presence settled, the counting is small. ColumnsPerPeriod adds one for each of the reported data, requested data and deviation that is present, and ColumnCount multiplies that by the number of sub periods. Everything is computed on each read instead of being stored, because all the inputs have setters and the list can be changed in place; a stored number would go stale as soon as someone added a period. The work is a few comparisons and a multiplication, so there is nothing worth keeping.

Take an area with a reported type set, RequestedDataType null, ShowDeviation true and four sub periods. Today a caller gets only those raw values, and one that simply trusts the flag arrives at two columns per period and eight in total. With the new members HasRequestedData and HasDeviation are false, ColumnsPerPeriod is 1 and ColumnCount is 4. With both types set, the flag on and twelve periods, the answers are 3 and 36; turning the flag off gives 2 and 24.

The edges follow from the same rules. If both types are null, ColumnsPerPeriod is 0 and so is the total, however many periods there are and whatever the flag says. The comment on SubPeriods warns that the list may be null, so ColumnCount treats that like an empty list and returns 0 instead of throwing. I leave the setter alone: turning null into an empty list there would change what a caller reads back. ColumnsPerPeriod does not look at the list at all, so it still describes the shape of a period when there are none yet.

The new members are all read-only properties over existing state, so no present caller has to change. The existing properties keep their types and accessors, and no new field is introduced. One assumption still has to be checked against the code that lays out the sheet: that each present part takes exactly one column per sub period. If some layout also puts a separate total beside the periods, that lies outside this count, which covers the sub periods alone.

A test should pin down the four combinations of present and absent types, each with the flag on and off, because the deviation rule is the one most easily broken later. It should also check that ShowDeviation still reads true when HasDeviation is false, that a null and an empty SubPeriods both give a ColumnCount of 0, and that adding a period to the existing list is reflected in the next read.

@@ -40,15 +40,40 @@
         public ReportedTimescaledDataTypes? ReportedDataType { get; set; }
 
         /// <summary>
+        /// Gets whether the reported data timescaled area is present in the document
+        /// </summary>
+        public bool HasReportedData
+        {
+            get { return this.ReportedDataType.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the RequestedData, null -- means that entire
         /// requested data timescaled area is absent in the document 
         /// </summary>
         public RequestedTimescaledDataTypes? RequestedDataType { get; set; }
 
         /// <summary>
+        /// Gets whether the requested data timescaled area is present in the document
+        /// </summary>
+        public bool HasRequestedData
+        {
+            get { return this.RequestedDataType.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets Show Deviation of the timescaled data
         /// </summary>
         public bool ShowDeviation { get; set; }
+
+        /// <summary>
+        /// Gets whether the deviation is present in the document: it has to be switched on
+        /// by <c>ShowDeviation</c>, and both reported and requested data have to be present
+        /// </summary>
+        public bool HasDeviation
+        {
+            get { return this.ShowDeviation && this.HasReportedData && this.HasRequestedData; }
+        }
 
         /// <summary>
         /// Gets a collection of subPeriods of current <c>TSDAreaInfo</c>
@@ -64,6 +89,29 @@
         }
 
         /// <summary>
+        /// Gets the number of columns that a single sub period takes: one for each
+        /// of the reported data, requested data and deviation that is present
+        /// </summary>
+        public int ColumnsPerPeriod
+        {
+            get
+            {
+                return (this.HasReportedData ? 1 : 0)
+                    + (this.HasRequestedData ? 1 : 0)
+                    + (this.HasDeviation ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of columns that all sub periods take together
+        /// </summary>
+        public int ColumnCount
+        {
+            // A missing list of sub periods takes no columns, the same as an empty one.
+            get { return this.subPeriods == null ? 0 : this.subPeriods.Count * this.ColumnsPerPeriod; }
+        }
+
+        /// <summary>
         /// Gets or sets the dimension of the periods
         /// </summary>
         public TimescaledPeriodDimensions PeriodDimension { get; set; }
